In the rename dialog, a name the player has already typed is replaced by the entry prompt whenever the dialog refreshes while it is open, so it has to be typed again. A typed name should survive such a refresh. An empty or untouched field should still show the prompt, and each new opening of the dialog should start from the prompt as it does today.

In mode 1, update assigns TextConstants.ENTER_TITLE() to the NewName label unconditionally. That is right when show calls it, because the dialog has just been opened. But update is a public override, so it can also run while the dialog is already on screen, most probably after the player buys the missing item and the owned count has to be redrawn. The same label is handed to IRenameCityClick, so the refresh destroys the very text the player means to submit. Suppose the prompt reads "Enter title" and the player has typed "Northgate": today the next update puts "Enter title" back, and pressing Change then hands over a label holding the prompt.

The simplest idea is to move the prompt assignment into show and drop it from update. I don't want that, because show takes a type and only mode 1 writes this label, so show would need its own copy of the mode check. It would also stop a refresh from restoring the prompt in an emptied field, which happens now. Instead I keep the decision in update's mode 1 branch and have the control remember the prompt it last wrote, in shownPrompt. The label counts as untouched when nothing has been written since opening, when it is empty, or when it still equals that remembered prompt. Only then is the prompt written again.

Opening needs care. The program registers one ChangeNameControl under "ChangeName", so the same object and label serve every opening. Without a reset, a name left over from a cancelled rename would look like fresh input next time. So show clears shownPrompt before base.show() and update() run, and the first mode 1 refresh after that always writes the prompt. Clearing it before base.show() also means it does not matter whether the base class triggers a refresh of its own: the first one writes the prompt, and the second finds it untouched.

Comparing with the remembered prompt rather than with a fresh ENTER_TITLE() result matters if the prompt text can change between refreshes, for example through a language switch. An untouched label then picks up the new wording instead of being mistaken for a typed name. A player who types exactly the prompt text is treated as not having typed, which gives the same visible result as long as the wording stays the same. One thing still has to be checked in the scene: if the input component behind the label puts a placeholder of its own back, that text would count as typed.

A test should open the dialog in mode 1 and expect the prompt, set the label to "Northgate", call update and expect "Northgate" where the present code gives the prompt. It should then empty the label, call update and expect the prompt, and finally type a name, call show again and expect the prompt once more. The comment above the rename handler says the label was just set to the prompt, which stops being true, so it has to be reworded as well.

@@ -20,6 +20,8 @@
         private UILabel cost;
         private UILabel have;
         private UILabel require;
+        // The prompt last written into NewName; null from show until update writes it.
+        private string shownPrompt;
 		public ChangeNameControl():base()
 		{
 			cntrl = ControlCollection.getInstance().getNamedGO("ChangeName");
@@ -39,8 +41,26 @@
         {
             this.type = type;
             this.premId = premId;
+            // A name left over from an earlier opening must not pass for a newly typed one.
+            shownPrompt = null;
             base.show();
             update();
+        }
+        /// <summary>
+        /// Puts the entry prompt into NewName, unless the player has typed a name there since the
+        /// dialog was opened. The label counts as untouched while it is empty or still holds the
+        /// prompt that was written last.
+        /// </summary>
+        private void updatePrompt()
+        {
+            bool untouched = shownPrompt == null
+                || String.IsNullOrEmpty(label.text)
+                || label.text == shownPrompt;
+            if (untouched)
+            {
+                shownPrompt = TextConstants.ENTER_TITLE();
+                label.text = shownPrompt;
+            }
         }
 		public override void hide()
 		{
@@ -56,7 +76,7 @@
             switch (type)
             {
                 case 1:
-                    label.text = TextConstants.ENTER_TITLE();
+                    updatePrompt();
                     // premId picks the premium item whose icon, cost and name fill the dialog.
                     PremiumItem pi = GameState.dicPremiumItems[premId];
                     ControlCollection.setControlImage(icon, pi.icon);
@@ -86,8 +106,9 @@
                     have.text = String.Format(TextConstants.PREMIUM_ITEMS_COUNT(), count);
                     require.text = String.Format(TextConstants.REQUIRE(), pi.name);
 
-                    // The rename handler receives premId and the NewName label, which was just set
-                    // to the entry prompt. The rename action is wrapped in a close handler.
+                    // The rename handler receives premId and the NewName label, which holds either
+                    // the entry prompt or the name typed so far. The rename action is wrapped in a
+                    // close handler.
                     ControlCollection.setOnClick(okBtn,new ICloseClick(this,
                                                  new IRenameCityClick(premId, label), true));
                     // The purchase targets the current city and is given the Buy button object
